The theft radar scores each cashier for one date range, so the owner cannot tell a long-standing pattern from something that has just started. A cashier who jumps from clean to suspicious sits below one whose high score has not moved in months. We need a way to read the board for a period against an earlier baseline period, with both scored rows and the score movement for every cashier, biggest rise first. Periods that run backwards, or a baseline reaching into the compared period, should be refused. The existing single-period board must stay exactly as it is.

The board answers one question today: how suspicious does each cashier look between two dates. ReadAsync loads the tallies for a single range, fills in names for users who have signals but are not on the roster, scores everybody and returns a TheftWatchReport holding one from date, one to date and one list of rows. Nothing in that result says whether a score is normal for that person or new this month.

That gap matters for how the radar is used. Suppose the policy gives Samir 40 this month and 40 last month, and gives Huda 12 this month after 0 last month. The present board puts Samir first with 40 and Huda below him with 12, and that is all it can say. Huda's 12 is the fresh event, and the report has no field in which that shows.

A caller could call ReadAsync twice and join the two results itself, but I do not want the join to live in a view model. The two lists need not hold the same people: a user who is off the roster gets a row only when the range has signals for them. Someone deactivated after a bad month would be in the earlier list and missing from the later one, and each caller would have to invent what that absence means. The two calls would also read the roster separately, so a user added or deactivated in between would skew the match.

So I add a second public read, ReadComparisonAsync, beside the first. It opens one connection, resolves the branch once, loads the roster once, and then runs ReadSignalsAsync for the compared period and again for the baseline. Both periods pass through the same counting call, so the rules for what counts as a signal cannot drift apart between them. A separate query for the baseline would need its own copy of those rules, and I see no reason to take that on.

The order of the next steps matters. AddOffRosterAsync runs for both sets of tallies before anything is scored, and both calls extend the same roster dictionary. Each period then yields a row for every user in that dictionary. A user seen only in the baseline gets a current row with zero tallies, and a user seen only now gets a zero baseline row. This is also what makes the plain indexer baselineRows[row.UserId] safe: both sets of rows come from the same keys, so the lookup cannot miss.

To share the scoring I split the tail of ReadAsync in two instead of copying it. The off-roster loop becomes the body of AddOffRosterAsync, and the row building together with its sort becomes BuildRows. The parameters keep the names the statements already use, so the statements themselves stay put. ReadAsync then calls the two helpers in the sequence it follows now and constructs the same TheftWatchReport from the same five arguments. The gateway in the desktop project calls ReadAsync with two dates and a token, and that call compiles and behaves as before.

For the order of the comparison I want the largest rise first, and for equal movement the order people already know from the board. BuildRows returns rows in board order, and OrderByDescending is a stable sort, so sorting on ScoreChange alone gives exactly that. List.Sort would be wrong here, since it makes no promise about equal elements, and I would have to repeat the score, name and id comparison to make the result deterministic.

With the numbers above, the comparison gives Huda a ScoreChange of 12 and Samir 0, so Huda comes first. Add Karim with 4 in both periods: he also has 0, and he stays behind Samir because the board ranks 40 above 4. A cashier who drops from 20 to 5 has minus 15 and lands at the bottom, which suits a list meant to bring up what is getting worse.

Dates need more care than in the single read. ReportDates.Require takes one value at a time, so it cannot judge how two dates relate. A period that runs backwards would match no events, and in a baseline that is actively misleading: every cashier would look clean before, and every present score would show up as a rise. I therefore refuse a reversed period in the comparison with an ArgumentException. ReadAsync gets no such check, because its behaviour is not supposed to change.

Overlap is the other trap. The ranges include both of their end days, so a baseline ending on the day the compared period starts would count that day's events on both sides and flatten the movement. For a compared period of 2024-03-01 to 2024-03-31, a baseline ending 2024-02-29 is accepted and one ending 2024-03-01 is refused. The test uses string.CompareOrdinal, since the range filters rely on the text order of the dates anyway. All of these checks run before OpenRead, so a bad request does no database work.

I leave the length of the baseline to the caller. Working out the previous window of equal length inside the reader would mean parsing the dates and choosing between calendar months and plain day counts, and that is a decision for the screen. The cost is that counts are not scaled: a three-month baseline against a single month will usually look heavier. I say so in the method's documentation, because inventing a rate here would produce scores the policy was never tuned for.

The result needs its own shape. StaffSuspicionChange holds the two complete rows and derives ScoreChange from them, so a screen can show the tallies behind the movement as well as the number. TheftWatchComparison carries the four dates, the changes, and the measured and unmeasured signal lists, as the single-period report does. Without those lists a reader could take a zero on an unmeasured signal for a clean one. I put both records at the end of this file, next to the only method that creates them. Widening TheftWatchReport would touch a type that existing consumers hold.

Two comments have to follow. The class summary says the counted rows come from one round trip, which is now true per period, and the header should mention that a comparison runs the union query once for each period. The reader is registered as a singleton, and the new method keeps everything in locals, so concurrent calls do not affect one another.

Tests should pin down the ordering case above, including the tie that falls back to board order, and a deactivated user whose signals lie only in the baseline, who must appear with a zero current row and a negative or zero movement. They should cover the shared boundary day and both reversed periods as ArgumentException. One more should check that the current rows match what ReadAsync returns for the same dates, apart from extra zero rows for off-roster users found only in the baseline. The existing ReadAsync tests, if they cover row order and off-roster names, should pass untouched, and that is the check on the split.

@@ -6,7 +6,8 @@
  * tallies are nested by user and then by signal. Each roster user, plus any user with signals who
  * is not on the roster, gets one row listing all policy signals, with zeros where nothing was
  * counted. TheftSignalPolicy scores and levels each row, and the rows are sorted before the report
- * is returned.
+ * is returned. A comparison scores every cashier twice, for the requested period and for an earlier
+ * baseline period, by running that same union query once for each of them.
  */
 using Microsoft.Data.Sqlite;
 using AlsaNor.Core.Ids;
@@ -15,7 +16,7 @@
 
 namespace AlsaNor.Data.Reports;
 
-/// <summary>The radar's counted rows come from <b>one</b> round trip: every signal's per-user
+/// <summary>The radar's counted rows come from <b>one</b> round trip per period: every signal's per-user
 /// tallies are unioned together (each branch re-stamps <c>arm</c> as a literal, the aggregates as
 /// <c>COUNT(*)/SUM/SUM(CASE..)</c> - never an <c>AVG</c>), then every cashier on the roster is
 /// scored against that map - a clean cashier is shown with score <c>0</c>, not absent, because the
@@ -161,6 +162,80 @@
         Dictionary<Guid, Dictionary<TheftSignal, TheftSignalTally>> counted =
             await ReadSignalsAsync(connection, branchId, fromBusinessDate, toBusinessDate, cancellationToken).ConfigureAwait(false);
 
+        await AddOffRosterAsync(connection, roster, counted, cancellationToken).ConfigureAwait(false);
+
+        return new TheftWatchReport(
+            fromBusinessDate, toBusinessDate, BuildRows(roster, counted),
+            TheftSignalPolicy.Measured, TheftSignalPolicy.Unmeasured);
+    }
+
+    /// <summary>Reads the board for a period against an earlier baseline period. Every cashier has a
+    /// row in both, zero where a period holds no signals; the order is largest score rise first, then
+    /// the order of the compared period's board. Counts are not scaled, so a baseline of a different
+    /// length is compared as it stands.</summary>
+    /// <exception cref="ArgumentException">A period starts after it ends, or the baseline does not end
+    /// before the compared period starts.</exception>
+    public async Task<TheftWatchComparison> ReadComparisonAsync(
+        string fromBusinessDate,
+        string toBusinessDate,
+        string baselineFromBusinessDate,
+        string baselineToBusinessDate,
+        CancellationToken cancellationToken = default)
+    {
+        ReportDates.Require(fromBusinessDate, nameof(fromBusinessDate));
+        ReportDates.Require(toBusinessDate, nameof(toBusinessDate));
+        ReportDates.Require(baselineFromBusinessDate, nameof(baselineFromBusinessDate));
+        ReportDates.Require(baselineToBusinessDate, nameof(baselineToBusinessDate));
+
+        // Dates are ordered as text, the way the BETWEEN filters order them. A reversed period would
+        // match nothing and make every cashier look clean in it.
+        if (string.CompareOrdinal(fromBusinessDate, toBusinessDate) > 0)
+        {
+            throw new ArgumentException("The compared period starts after it ends.", nameof(fromBusinessDate));
+        }
+
+        if (string.CompareOrdinal(baselineFromBusinessDate, baselineToBusinessDate) > 0)
+        {
+            throw new ArgumentException("The baseline period starts after it ends.", nameof(baselineFromBusinessDate));
+        }
+
+        // Both ranges are inclusive, so a shared boundary day would be counted on both sides.
+        if (string.CompareOrdinal(baselineToBusinessDate, fromBusinessDate) >= 0)
+        {
+            throw new ArgumentException("The baseline period must end before the compared period starts.", nameof(baselineToBusinessDate));
+        }
+
+        await using SqliteConnection connection = _connections.OpenRead();
+        Guid branchId = await SaleContextReader.ReadThisBranchAsync(connection, cancellationToken).ConfigureAwait(false);
+        Dictionary<Guid, string> roster = await ReadRosterAsync(connection, cancellationToken).ConfigureAwait(false);
+        Dictionary<Guid, Dictionary<TheftSignal, TheftSignalTally>> current =
+            await ReadSignalsAsync(connection, branchId, fromBusinessDate, toBusinessDate, cancellationToken).ConfigureAwait(false);
+        Dictionary<Guid, Dictionary<TheftSignal, TheftSignalTally>> baseline =
+            await ReadSignalsAsync(connection, branchId, baselineFromBusinessDate, baselineToBusinessDate, cancellationToken).ConfigureAwait(false);
+
+        // Both periods extend the one roster before either is scored, so each yields a row for
+        // every user and the lookup below cannot miss.
+        await AddOffRosterAsync(connection, roster, current, cancellationToken).ConfigureAwait(false);
+        await AddOffRosterAsync(connection, roster, baseline, cancellationToken).ConfigureAwait(false);
+
+        Dictionary<Guid, StaffSuspicionRow> baselineRows = BuildRows(roster, baseline).ToDictionary(row => row.UserId);
+        // OrderByDescending is stable, so cashiers with equal movement keep their board order.
+        List<StaffSuspicionChange> changes = BuildRows(roster, current)
+            .Select(row => new StaffSuspicionChange(row, baselineRows[row.UserId]))
+            .OrderByDescending(change => change.ScoreChange)
+            .ToList();
+
+        return new TheftWatchComparison(
+            fromBusinessDate, toBusinessDate, baselineFromBusinessDate, baselineToBusinessDate, changes,
+            TheftSignalPolicy.Measured, TheftSignalPolicy.Unmeasured);
+    }
+
+    private static async Task AddOffRosterAsync(
+        SqliteConnection connection,
+        Dictionary<Guid, string> roster,
+        Dictionary<Guid, Dictionary<TheftSignal, TheftSignalTally>> counted,
+        CancellationToken cancellationToken)
+    {
         // An off-roster cashier with signals still surfaces -
         // only a roster cashier is GUARANTEED a clean row.
         foreach (Guid userId in counted.Keys)
@@ -174,7 +249,14 @@
                 roster[userId] = await ReadDisplayNameAsync(connection, userId, cancellationToken).ConfigureAwait(false);
             }
         }
-
+    }
+
+    /// <summary>Scores every roster user against one period's tallies, sorted by descending score,
+    /// then display name, then user id.</summary>
+    private static List<StaffSuspicionRow> BuildRows(
+        Dictionary<Guid, string> roster,
+        Dictionary<Guid, Dictionary<TheftSignal, TheftSignalTally>> counted)
+    {
         var rows = new List<StaffSuspicionRow>(roster.Count);
         foreach ((Guid userId, string displayName) in roster)
         {
@@ -211,9 +293,7 @@
             return byName == 0 ? left.UserId.CompareTo(right.UserId) : byName;
         });
 
-        return new TheftWatchReport(
-            fromBusinessDate, toBusinessDate, rows,
-            TheftSignalPolicy.Measured, TheftSignalPolicy.Unmeasured);
+        return rows;
     }
 
     private static void AppendTallies(List<TheftSignalTally> into, System.Collections.Immutable.ImmutableArray<TheftSignal> signals, Dictionary<TheftSignal, TheftSignalTally>? found)
@@ -327,3 +407,20 @@
             "TheftSignalReader.SignalsSql produced an arm ordinal this reader does not know: " + ordinal),
     };
 }
+
+/// <summary>One cashier's scored rows for the compared period and for the baseline period.</summary>
+public sealed record StaffSuspicionChange(StaffSuspicionRow Current, StaffSuspicionRow Baseline)
+{
+    /// <summary>How far the score moved since the baseline; positive means more suspicious.</summary>
+    public int ScoreChange => Current.Score - Baseline.Score;
+}
+
+/// <summary>The theft radar board for a period against an earlier baseline, largest rise first.</summary>
+public sealed record TheftWatchComparison(
+    string FromBusinessDate,
+    string ToBusinessDate,
+    string BaselineFromBusinessDate,
+    string BaselineToBusinessDate,
+    IReadOnlyList<StaffSuspicionChange> Changes,
+    IReadOnlyList<TheftSignal> Measured,
+    IReadOnlyList<TheftSignal> Unmeasured);
